The help topic table can only be asked which page a topic opens. Several topics share a page, yet there is no way to start from a page name and learn which topics lead to it. Anyone checking or renaming a help page needs that answer. Let callers ask for all topics of a page, regardless of letter case, with an empty result for an unknown page.

The table runs in one direction. GetContextId takes a HelpTopic and returns either the stored page name or string.Empty, and the class comment itself says that several topics share a page. That sharing is exactly what a caller cannot see from outside: given a page name, the only route today is to call GetContextId for every topic and compare the results, which repeats knowledge that belongs to this class. A person who renames or rewrites a page wants the full set of topics it serves, so the question should be answered where the table lives.

I add a public static method, GetHelpTopics, that takes a page name and returns a list of topics. It must return a list and not a single topic, because stopping at the first match would hide the very sharing that makes the question worth asking. I consider keeping a second dictionary keyed by page, but that means a second structure to fill and keep in step with the first. A plain walk over _helpTopicMap always agrees with what GetContextId returns, and for a table of help topics the cost of a walk should not matter.

The comparison ignores case. Page names in a compiled help file are probably resolved without regard to case, and a name typed by hand or taken from a viewer may differ in capitals from the stored one. StringComparison.OrdinalIgnoreCase does this without depending on the culture, and it requires the System namespace to be imported next to System.Collections.Generic. The static string.Equals also accepts a null page name and simply finds no match, so no separate guard is needed. Order is another matter: a dictionary promises none, so the method's documentation says the topics come in no particular order, and callers should not rely on one.

Two examples show the difference. GetContextId(HelpTopic.Export) gives "HowTo_ImportExport.htm" now and still does, but nothing in the class accepts that page name and leads back to Export. With the new method, "HowTo_ImportExport.htm" yields a list that contains Export together with any other topic stored with the same page, and "howto_importexport.htm" yields the same topics. A name such as "Missing.htm", which I take to be absent from the table, yields an empty list, much as a topic without an entry yields an empty string in the other direction.

The existing lookup keeps its signature and its results, so the help manager's call and the present assertions for NetworkView, Export and None are unaffected. The class comment should mention the second direction, since it describes how the table is read. New tests should pin down that a shared page returns every one of its topics, compared as a set because order is open, that a differently cased name returns the same set, and that an unknown name returns an empty list and not null. A round trip is also worth having: for a mapped topic, the topics found for its page include that topic.

@@ -1,10 +1,12 @@
 /*
  * Maps each help topic to the name of a page inside the compiled help file. The static constructor
  * fills the table once, and the help manager reads it. Several topics share a page, while a topic
- * without an entry maps to an empty string.
+ * without an entry maps to an empty string. The table can also be read the other way, from a page
+ * to every topic that opens it.
  */
 namespace MelmeNix.Application.Infrastructure.OnlineHelp
 {
+    using System;
     using System.Collections.Generic;
 
     public class OnlineHelpTopicMap
@@ -105,5 +107,32 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gets all help topics that open the given page.
+        /// </summary>
+        /// <param name="contextId">
+        /// The page name, as returned by <see cref="GetContextId"/>. Upper and lower case are not
+        /// distinguished.
+        /// </param>
+        /// <returns>
+        /// The topics mapped to the page, in no particular order. The list is empty if no topic
+        /// opens the page.
+        /// </returns>
+        public static IList<HelpTopic> GetHelpTopics(string contextId)
+        {
+            var helpTopics = new List<HelpTopic>();
+
+            // Topics may share a page, so the search does not stop at the first hit.
+            foreach (var entry in _helpTopicMap)
+            {
+                if (string.Equals(entry.Value, contextId, StringComparison.OrdinalIgnoreCase))
+                {
+                    helpTopics.Add(entry.Key);
+                }
+            }
+
+            return helpTopics;
+        }
     }
 }
